Sections loaded from a MerchantCustomer are only given their scaled coefficients, yet CloneIterator and RateIterator write out the raw integers. What goes out for such a set therefore need not match what was read in, while a set loaded from a plain integer list keeps its originals. A set loaded either way should carry the raw integers of every section in use and write exactly those back. The slot arithmetic, repeated by hand in four places, should be stated once so that it cannot drift again. Keys, value order, padding of unused slots, scaling and length checks must stay as they are.

The integer layout handled here is fixed: four header values, then ten slots of five coefficients, 54 integers in total. Two constructors read it, one from a plain List<int> and one from the list a MerchantCustomer returns, and two methods write it, CloneIterator into a dictionary and RateIterator into a list of integers. Each of the four spells out the offsets for itself, as 4 + j*5 + 1 and the like, or as ten runs of five Add calls.

The two readers do not agree on what a section is. The List<int> constructor stores the five raw integers in _ComposerError, m_PredicateError, accountError, m_PropertyError and policyError, then derives the five scaled doubles from them. The MerchantCustomer constructor copies the slot into a local array, divides each value by ydiv, and assigns only the doubles and attributeError. The raw integers stay in the local array and never reach the section.

The writers rely on exactly those missing fields. Both CloneIterator and RateIterator take the five integer fields of each entry in m_ImporterError and never look at the doubles. So a set built from a MerchantCustomer writes whatever the integer fields happen to hold, which is probably zero. The one thing that could alter this is ManageIterator, which runs on the section after the doubles are set. I expect it to work from the scaled values and leave the integers alone, but its body still has to be checked.

This is reachable in the program. PolicySerializerReader builds a CodeError from a MerchantCustomer for the FF case and stores it in a dictionary, and EventErrorAdapter appends FF.RateIterator() to the data it assembles. Whether the same object travels from one to the other I only infer, but nothing in the type warns a caller that one way of loading gives a set that does not write back faithfully.

Take a slot holding 4194304, -8388608, 4194304, 0, 0 and a divisor of 4194304. With the List<int> constructor the section holds those five integers and the doubles 1.0, -2.0, 1.0, 0 and 0, and RateIterator puts the same five integers into its list. With the MerchantCustomer constructor the doubles are identical, but the integer fields are never assigned from the slot, so RateIterator most likely puts five zeros there. Under the new lines both routes give the section the same integers and the same doubles, and both writers emit 4194304, -8388608, 4194304, 0, 0.

The smallest remedy is to paste five more assignments into the MerchantCustomer constructor. That would cure the symptom and leave its cause, which is that the same mapping between positions and fields is typed out four times with nothing to hold the copies together. I prefer to state the mapping once in each direction: one helper that turns five raw integers and a divisor into a section, and one that turns a section back into five raw integers in the same order.

Another way would be to rebuild the integers at write time by multiplying the doubles by attributeError. I reject that. It would change where the written integers come from for every set, including sets whose sections were assigned deliberately by other code such as SetterCustomerObject, and it would bring a conversion from double into values that are copied as integers today. Keeping the integers that were read is simpler and loses nothing.

The reading helper indexes the list one element at a time instead of using GetRange, and that choice is deliberate. If the header claims eleven sections, the eleventh slot starts at index 54 while the list ends at 53, so the indexer throws ArgumentOutOfRangeException. GetRange would report the same fault with a different exception type. Loading should fail on such input exactly as it does now, so the indexer stays.

The MerchantCustomer constructor also needs the raw slot for its diagnostic block, which starts right after the values are read. I keep the local valuearr and fill it from the reading helper, so that block can stay untouched. The section is then created from the same array, and ManageIterator is still called on it just before it is stored. The integers are in place before that call, so if ManageIterator does read them it sees the real ones.

The writers have a subtle difference that I must not flatten. For unused slots RateIterator adds literal zeros, while CloneIterator takes the integer fields of a freshly constructed ProductFieldWatcher. Those defaults are probably zero as well, but I have no need to bet on it. The shared slot writer therefore takes the padding as an argument: RateIterator passes an array of five zeros, and CloneIterator passes the raw values of a new section. Each method keeps its own padding whatever the defaults turn out to be.

The dictionary keys survive the rewrite because they are simply positions in the layout. Today slot i and offset k give the key suffix 4 + i*5 + k; walking the fifty slot values in order and adding the header length gives the same numbers, from 4 through 53, in the same order. With one section in use, suffixes 4 to 8 carry its integers and 9 to 53 carry the padding, before and after. The header entries in both methods are not part of this work and stay where they are.

The length check in both constructors compares against 7*6+12, which is 54 but says nothing about why. With named lengths for the header, the slot and the number of slots, the total becomes a product of those parts, and the explanation of where a slot sits belongs beside them. The value compared and the exception thrown are the same. The writers still handle at most ten sections and ignore any beyond that, as their loops do now.

One visible consequence deserves care: anything that prints or stores the integer fields of a section loaded from a MerchantCustomer now sees the real coefficients. That is the point of the work, but the section's own text output should be checked in case it includes them. The scaled doubles and attributeError come from the same integers and the same divisor, so code that uses only those sees no difference.

A test should load the same 54 integers through both constructors, with a type and flags that give the same header, and compare the five integer fields of every section as well as the doubles. It should then check that RateIterator and CloneIterator return the slot values that went in, including a negative one, and that unused slots keep their padding. Distinct values at all five positions matter, since a swapped pair would otherwise go unnoticed. A list of 53 values and a header count of eleven should keep failing as they do today.

@@ -41,6 +41,14 @@
 		public bool _EventError = false;
 		public string m_ItemError;
 		
+		// Integer layout shared by the list constructors, CloneIterator and RateIterator:
+		// 54 = 4 header values + 10 slots × 5 coefficients; slot j sits at indices 4+5j to
+		// 8+5j, so slot 2 is at 14–18.
+		private const int HeaderLength = 4;
+		private const int SlotWidth = 5;
+		private const int MaxSections = 10;	// 最大处理10个
+		private const int LayoutLength = HeaderLength + MaxSections * SlotWidth;
+		
 		public CodeError()
 		{
 			InvocationVisitorResolver.PopFilter();
@@ -51,9 +59,7 @@
 		{
 			InvocationVisitorResolver.PopFilter();
 			_EventError = false;
-			// 54 = 4 header values + 10 slots × 5 coefficients; slot j sits at indices 4+5j to
-			// 8+5j, so slot 2 is at 14–18.
-			if(i.Count != 7*6+12) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(148660)); // 输入不合法
+			if(i.Count != LayoutLength) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(148660)); // 输入不合法
 			
 			m_ProxyError = i[0];
 			int freq_start = i[1];
@@ -82,23 +88,7 @@
 			m_ImporterError = new ProductFieldWatcher[m_ProxyError];
 			for(int j = 0; j < m_ProxyError; j++)
 			{
-				ProductFieldWatcher a = new ProductFieldWatcher();
-				// Raw integers are kept alongside the scaled doubles, so CloneIterator and
-				// RateIterator can write the original values back.
-				a._ComposerError = i[4 + j*5];
-				a.m_PredicateError = i[4 + j*5 + 1];
-				a.accountError = i[4 + j*5 + 2];
-				a.m_PropertyError = i[4 + j*5 + 3];
-				a.policyError = i[4 + j*5 + 4];
-				
-				a.m_SingletonError = a._ComposerError / ydiv;
-				a.m_BroadcasterError = a.m_PredicateError / ydiv;
-				a.m_WatcherError = a.accountError / ydiv;
-				a._WorkerError = a.m_PropertyError / ydiv;
-				a.m_ParameterError = a.policyError / ydiv;
-				a.attributeError = ydiv;
-				
-				m_ImporterError[j] = a;
+				m_ImporterError[j] = CreateSection(ReadSlot(i, j), ydiv);
 			}
 			// Both arrays now refer to the same instance.
 			clientError = m_ImporterError;
@@ -111,7 +101,7 @@
 			
 			List<int> xmlist = v.SearchSystem();
 
-			if(xmlist.Count != 7*6+12) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(148660));
+			if(xmlist.Count != LayoutLength) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(148660));
 			
 			m_ProxyError = xmlist[0];	// 当前使用的点数
 			int visitor = xmlist[1];	// 起始频率
@@ -145,12 +135,7 @@
 			m_ImporterError = new ProductFieldWatcher[m_ProxyError];
 			for(int i=0; i<m_ProxyError; i++)
 			{
-				int[] valuearr = new int[5];	// rei,imi,adr,cii,cqi
-				valuearr[0] = xmlist[4 + i*5];
-				valuearr[1] = xmlist[4 + i*5 + 1];
-				valuearr[2] = xmlist[4 + i*5 + 2];
-				valuearr[3] = xmlist[4 + i*5 + 3];
-				valuearr[4] = xmlist[4 + i*5 + 4];
+				int[] valuearr = ReadSlot(xmlist, i);	// rei,imi,adr,cii,cqi
 				// When SetterCustomerObject.m_StatusError is set, each of the five raw values is
 				// logged twice, first with a format string and then with default formatting.
 				if(SetterCustomerObject.m_StatusError)
@@ -167,15 +152,8 @@
 					HelperField.CalculateError().log(AnnotationAdvisorRule.AwakeSingleton(148850) + valuearr[3].ToString());
 					HelperField.CalculateError().log(AnnotationAdvisorRule.AwakeSingleton(148864) + valuearr[4].ToString());
 				}
-				// Only the scaled values are set here, not the raw integer fields, and
-				// ManageIterator runs on the result.
-				ProductFieldWatcher plzz = new ProductFieldWatcher();
-				plzz.m_SingletonError = valuearr[0]/ydiv;
-				plzz.m_BroadcasterError = valuearr[1]/ydiv;
-				plzz.m_WatcherError = valuearr[2]/ydiv;
-				plzz._WorkerError = valuearr[3]/ydiv;
-				plzz.m_ParameterError = valuearr[4]/ydiv;
-				plzz.attributeError = ydiv;
+				// Raw and scaled values are both set before ManageIterator runs on the section.
+				ProductFieldWatcher plzz = CreateSection(valuearr, ydiv);
 				plzz.ManageIterator();
 				m_ImporterError[i] = plzz;
 				if(SetterCustomerObject.m_StatusError)
@@ -234,6 +212,70 @@
 			m_ImporterError = tracks.ToArray();
 		}
 		
+		/// <summary>
+		/// Reads the five raw coefficients of one slot from the integer layout.
+		/// </summary>
+		private static int[] ReadSlot(List<int> values, int slot)
+		{
+			int[] raw = new int[SlotWidth];
+			for(int k = 0; k < SlotWidth; k++)
+			{
+				raw[k] = values[HeaderLength + slot*SlotWidth + k];
+			}
+			return raw;
+		}
+		
+		/// <summary>
+		/// Builds a section from the five raw coefficients of a slot and the scale divisor.
+		/// </summary>
+		private static ProductFieldWatcher CreateSection(int[] raw, double ydiv)
+		{
+			ProductFieldWatcher section = new ProductFieldWatcher();
+			// Raw integers are kept alongside the scaled doubles, so CloneIterator and
+			// RateIterator can write the original values back.
+			section._ComposerError = raw[0];
+			section.m_PredicateError = raw[1];
+			section.accountError = raw[2];
+			section.m_PropertyError = raw[3];
+			section.policyError = raw[4];
+			
+			section.m_SingletonError = raw[0] / ydiv;
+			section.m_BroadcasterError = raw[1] / ydiv;
+			section.m_WatcherError = raw[2] / ydiv;
+			section._WorkerError = raw[3] / ydiv;
+			section.m_ParameterError = raw[4] / ydiv;
+			section.attributeError = ydiv;
+			return section;
+		}
+		
+		/// <summary>
+		/// Returns the raw coefficients of a section in slot order, the reverse of CreateSection.
+		/// </summary>
+		private static int[] RawValues(ProductFieldWatcher section)
+		{
+			return new int[] {
+				section._ComposerError,
+				section.m_PredicateError,
+				section.accountError,
+				section.m_PropertyError,
+				section.policyError
+			};
+		}
+		
+		/// <summary>
+		/// Lists the values of all ten slots in layout order, without the header. Slots past the
+		/// sections in use are filled with the given padding.
+		/// </summary>
+		private List<int> ListSlots(int[] padding)
+		{
+			List<int> slots = new List<int>();
+			for(int i = 0; i < MaxSections; i++)
+			{
+				slots.AddRange(i < m_ImporterError.Length ? RawValues(m_ImporterError[i]) : padding);
+			}
+			return slots;
+		}
+		
 		public void CloneIterator(Dictionary<string, int> var1, string cust) // 序列化
 		{
 			// Keys are cust plus a suffix; existing entries are overwritten rather than
@@ -242,25 +284,12 @@
 			var1[cust + AnnotationAdvisorRule.AwakeSingleton(19016)] = exporterError;
 			var1[cust + AnnotationAdvisorRule.AwakeSingleton(82388)] = _ParamError;
 			var1[cust + AnnotationAdvisorRule.AwakeSingleton(78792)] = queueError;
-			// 最大处理10个
-			for(int i = 0; i < 10; i++)
-			{
-				// Slots past the sections in use come from a new ProductFieldWatcher, so all 50
-				// coefficient keys, cust+"4" through cust+"53", are always written.
-				ProductFieldWatcher mbbcd;
-				if(i < m_ImporterError.Length)
-				{
-					mbbcd = m_ImporterError[i];
-				}
-				else
-				{
-					mbbcd = new ProductFieldWatcher();
-				}
-				var1[cust + (4 + i * 5).ToString()] = mbbcd._ComposerError;
-				var1[cust + (4+i*5+1).ToString()] = mbbcd.m_PredicateError;
-				var1[cust + (4+i*5+2).ToString()] = mbbcd.accountError;
-				var1[cust + (4+i*5+3).ToString()] = mbbcd.m_PropertyError;
-				var1[cust + (4+i*5+4).ToString()] = mbbcd.policyError;
+			// Slots past the sections in use come from a new ProductFieldWatcher, so all 50
+			// coefficient keys, cust+"4" through cust+"53", are always written.
+			List<int> slots = ListSlots(RawValues(new ProductFieldWatcher()));
+			for(int i = 0; i < slots.Count; i++)
+			{
+				var1[cust + (HeaderLength + i).ToString()] = slots[i];
 			}
 		}
 		
@@ -315,25 +344,7 @@
 			datarr.Add(exporterError);
 			datarr.Add(_ParamError);
 			datarr.Add(queueError);
-			for(int i=0; i<10; i++) // 最大处理10个
-			{
-				if(i < m_ImporterError.Length)
-				{
-					datarr.Add(m_ImporterError[i]._ComposerError);
-					datarr.Add(m_ImporterError[i].m_PredicateError);
-					datarr.Add(m_ImporterError[i].accountError);
-					datarr.Add(m_ImporterError[i].m_PropertyError);
-					datarr.Add(m_ImporterError[i].policyError);
-				}
-				else 	// 规定的10个
-				{
-					datarr.Add( 0);
-					datarr.Add( 0);
-					datarr.Add( 0);
-					datarr.Add( 0);
-					datarr.Add( 0);
-				}
-			}
+			datarr.AddRange(ListSlots(new int[SlotWidth]));	// 规定的10个
 			List<byte> vspdata =new List<byte>();
 			foreach (int i in datarr)
 			{
